When the adapter needs every row while reading the schema, it always sends -1 as the maximum row count. Select methods that expect zero or a large number for "no limit" may return nothing. Let the value be chosen per adapter, with -1 still the default.

While the schema is read with every row wanted, InitSchema sets StartRowIndex to 0 and MaximumRows to a literal -1 before calling base.InitSchema. That number is a convention, not something every data source agrees on. With paging on, an ObjectDataSource probably hands it straight to the select method written by the application, and that method decides what -1 means. One that ends in a LINQ Take(maximumRows) returns no rows for -1, so a schema inferred from the rows would have nothing to work with. Nothing at this point lets the page author say otherwise.

I want the value to belong to the adapter, as a public UnlimitedRowsValue property whose backing field starts at -1. Switching the literal to 0 or int.MaxValue would only move the problem, because methods already written to treat -1 as "everything" would break. Guessing the right value from the source is not possible either, since the convention lives inside the application's own method. A settable property suits this better than a protected hook: DataSourceObjectView creates the adapter itself with `new ObjectDataSourceAdapter(this, dataSource, sum)`, so requiring a subclass would be awkward. That call keeps compiling and gets the same -1 as today.

Take a select method that does Skip(startRowIndex).Take(maximumRows) over 50 rows. At present it receives 0 and -1 and yields no rows. With UnlimitedRowsValue set to int.MaxValue it receives 0 and 2147483647 and yields all 50. A method that treats zero as no limit is served by setting 0. If nobody touches the property, the arguments are 0 and -1 as before.

I do not validate the value, because zero, negatives and large positives are all legitimate conventions; a small positive number would really cap the rows, and that is the caller's choice. The property covers the schema read only. Whether the record collections send a row limit of their own when they load data still has to be checked. A test should pin the default of -1 and confirm that a custom value reaches the select method during the schema read.

@@ -69,6 +69,23 @@
                 return this.Source.InsertParameters;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the maximum row count that is requested when the schema is read and every row is needed, as for summaries or filtering.
+        /// The default is -1. Set another value, such as zero, when the select method expects that value for no row limit.
+        /// </summary>
+        public int UnlimitedRowsValue
+        {
+            get
+            {
+                return this.unlimitedRowsValue;
+            }
+            set
+            {
+                this.unlimitedRowsValue = value;
+            }
+        }
+        private int unlimitedRowsValue = -1;
 
         /// <summary>
         /// When overridden in a derived class, gets a string that the data access methods can use as custom formatting to get the values of  fields before data source items are updated or deleted.
@@ -179,8 +196,8 @@
                     // afterwards.
                     CopySelectArguments(this.originalArgs, arguments);
                     arguments.StartRowIndex = 0;
-                    // A value of -1 asks for no row limit.
-                    arguments.MaximumRows = -1; 
+                    // The value that asks for no row limit depends on the select method; it is -1 by default.
+                    arguments.MaximumRows = this.UnlimitedRowsValue;
                 }
             }
             base.InitSchema(arguments);
